The recursive folder listing in Common always returns every file under a folder. A caller that only cares about certain kinds of files, such as all "*.txt" files in a tree, has to take the whole list and filter the names itself. It must also repeat the wildcard matching that the file system already does.

Please let callers pass a file-name pattern and get back only the matching files. Subfolders must still be searched at every depth. The existing one-argument call must keep returning exactly what it returns today, in the same order, with the same exception for a missing folder.

Today IterateDirectoryRecursive takes only a folder path. It resets the shared static m_lstFileInfo to a fresh list and throws DirectoryNotFoundException when the folder does not exist. It then hands a DirectoryInfo to IterateRecursive. That helper first recurses into every subdirectory from GetDirectories(). After that it adds everything from pDirInfo.GetFiles() to the list, so files from deeper levels come ahead of files at the current level. Nothing in that chain lets a caller narrow the result. GetFiles() is always called without arguments, so the answer is always "every file in the tree".

The need follows from how the method is used. Across the program it serves both as a file enumerator and as a counter. In one place its Count is compared against a size limit, and in others its result is looped over to process each file. A caller that wants only files of one kind has two choices today. It can pull the full list and filter it, or it can write its own recursion. Both duplicate work that DirectoryInfo.GetFiles(string) already does at the file-system level.

I want to give IterateDirectoryRecursive a second form that takes a search pattern next to the folder path. The existing one-argument method becomes a thin wrapper that calls the new form with "*". GetFiles() and GetFiles("*") return the same set of files, so every present caller keeps getting the same list in the same order. The folder check and the list reset move into the two-argument form unchanged. A missing folder therefore still throws DirectoryNotFoundException before any pattern is used, and an existing empty folder still gives an empty list.

The pattern has to reach every level of the recursion. IterateRecursive gains a pattern parameter. It passes that parameter on in its recursive call for each subDir and uses it in GetFiles(pstrSearchPattern). GetDirectories() deliberately stays without a pattern. The pattern is about file names, and a folder called "docs" must still be walked when the caller asks for "*.txt". If the pattern were applied to directories as well, matching files inside non-matching folders would silently vanish.

Other approaches are possible. I could collect everything as now and filter afterwards in Common, but that means writing a wildcard matcher by hand. The file already relies on System.IO, and GetFiles(string) gives the platform's own wildcard rules for free. Another option is a predicate parameter, which is more general. It would make the simple case awkward, though, and it would not let the file system do the filtering. A plain pattern string matches what DirectoryInfo offers and what callers of a file-listing routine usually expect. I am also keeping the shared static m_lstFileInfo as it is. Reworking it is a separate concern, and this change should not alter how results are accumulated.

Next, the edge cases. A null pattern passed straight to GetFiles would throw ArgumentNullException, and only once the folder exists. An empty pattern would match nothing. I treat both null and empty as "*", so that leaving the pattern out in practice behaves like the one-argument call. Invalid patterns, for example ones containing "..", are left to GetFiles, which throws ArgumentException. The pattern also follows the platform's wildcard semantics, including the known quirk that a three-character extension such as "*.txt" also matches longer extensions that begin with those three characters. I will say so in the documentation rather than try to correct it, because callers can reasonably expect DirectoryInfo behaviour here.

Take a concrete case with a folder that holds a.txt and b.log and a subfolder sub holding c.txt. Under the present lines, IterateDirectoryRecursive(folder) returns c.txt first and then the top-level files a.txt and b.log in the order GetFiles reports them. With the new lines that one-argument call returns exactly the same thing. IterateDirectoryRecursive(folder, "*.txt") returns c.txt followed by a.txt, and b.log is excluded. Passing "*.xml" to the same folder returns an empty list rather than throwing, because the folder exists. Passing any pattern with a path whose "none" subfolder does not exist still throws DirectoryNotFoundException.

None of the current call sites need to change. The one-argument signature and its behaviour are preserved, so the loops over the safe and temp folders and the Count comparisons all see the same lists. The new overload is purely additive, and the private IterateRecursive has no callers outside this class, so changing its signature is safe. The XML comments on both public forms should explain the pattern and the null-or-empty rule, and the comment next to the file collection should mention that the pattern filters only file names.

For tests, I would build a scratch folder with mixed extensions and a nested subfolder. The test should check that a "*.txt" call yields only the .txt names, with deeper files still listed before top-level ones. It should check that null and empty patterns give the same names as the one-argument call, and that a pattern matching nothing gives an empty list. Finally, it should check that the existing name-list and missing-folder tests still pass unchanged, which pins down that the old form is untouched.

@@ -45,6 +45,28 @@
         /// <returns></returns>
         public static List<FileInfo> IterateDirectoryRecursive(string pstrFolderPath)
         {
+            // Same as asking for every file with the "*" pattern.
+            return IterateDirectoryRecursive(pstrFolderPath, "*");
+        }
+
+        /// <summary>
+        /// 디렉토리 내의 파일들 중 검색 패턴에 맞는 파일들만 리스트로 돌려준다.
+        /// Returns the files under the folder, at every depth, whose names match the pattern.
+        /// The pattern filters file names only; every subfolder is still searched.
+        /// Matching follows DirectoryInfo.GetFiles, so a three-character extension such as
+        /// "*.txt" also matches longer extensions that start with those characters.
+        /// </summary>
+        /// <param name="pstrFolderPath">검색할 폴더 경로</param>
+        /// <param name="pstrSearchPattern">파일 이름 패턴 (예: "*.txt"). null 또는 빈 문자열이면 모든 파일.</param>
+        /// <returns></returns>
+        public static List<FileInfo> IterateDirectoryRecursive(string pstrFolderPath, string pstrSearchPattern)
+        {
+            // A null or empty pattern means every file, like the one-argument form.
+            if (string.IsNullOrEmpty(pstrSearchPattern))
+            {
+                pstrSearchPattern = "*";
+            }
+
             // Every call starts a fresh list, so results from an earlier folder never mix in. The
             // field is static and shared, so a second call would replace it.
             m_lstFileInfo = new List<FileInfo>();
@@ -57,11 +79,16 @@
             }
 
             DirectoryInfo oDirInfo = new DirectoryInfo(pstrFolderPath);
-            IterateRecursive(oDirInfo);
+            IterateRecursive(oDirInfo, pstrSearchPattern);
             return m_lstFileInfo;
         }
 
-        private static void IterateRecursive(DirectoryInfo pDirInfo)
+        /// <summary>
+        /// 하위 폴더를 먼저 탐색한 뒤 현재 폴더에서 패턴에 맞는 파일을 모은다.
+        /// </summary>
+        /// <param name="pDirInfo">탐색할 폴더</param>
+        /// <param name="pstrSearchPattern">파일 이름 패턴</param>
+        private static void IterateRecursive(DirectoryInfo pDirInfo, string pstrSearchPattern)
         {
             // Iterate through each subdirectory.
             DirectoryInfo[] aDirInfos = pDirInfo.GetDirectories();
@@ -69,11 +96,12 @@
             // levels come before files at this level in the result.
             foreach (DirectoryInfo subDir in aDirInfos)
             {
-                IterateRecursive(subDir);
+                IterateRecursive(subDir, pstrSearchPattern);
             }
 
-            // Collect files in this directory.
-            FileInfo[] aFileInfos = pDirInfo.GetFiles();
+            // Collect files in this directory whose names match the pattern. Subdirectories
+            // above are walked regardless of their names.
+            FileInfo[] aFileInfos = pDirInfo.GetFiles(pstrSearchPattern);
             foreach (FileInfo aFileInfo in aFileInfos)
             {
                 m_lstFileInfo.Add(aFileInfo);
